Reading a memoized sequence to its end should have the same effect whichever way it is read. Today a complete foreach leaves CountValeur null, so the total stays unknown although every item is cached. An index past the end throws IndexOutOfRangeException once, then a different exception afterwards, and IsIndexValide accepts negative indexes.

Any reader that reaches the end should make the total available and release the source, which must not be queried again. An index without an item, negative or too large, should always throw IndexOutOfRangeException and never be reported valid. Reading must stay lazy.

The class promises that the source is exhausted once and that isDone remembers it, with CountValeur built directly on that flag. The promise only holds for two of the three ways of reading. The indexer and IsIndexValide both set isDone when the source's MoveNext returns false. The nested enumerator's MoveNext steps _Index back and returns false, but never tells the parent anything. So the most ordinary way of consuming the sequence, a foreach, is the one that leaves the total unknown.

The cause is that the step "advance the source, cache the item or note the end" is written three times, and the copies have drifted. The indexer's copy throws at the end, the IsIndexValide copy returns false, and the enumerator's copy pulls a single item and forgets the flag. Each is reasonable on its own, and together they disagree about what exhaustion means.

Take a source of three items, a, b and c, and a foreach over it. On the fourth MoveNext, _Index becomes 3, which is greater than 2, so the source is asked again and answers false; _Index goes back to 2 and the loop ends. isDone is still false, so CountValeur is null while CountTemporaire is 3. What I want after that loop is isDone true and CountValeur equal to 3.

Now take index 3 on the same sequence. The first read enters the pulling loop, finds the source empty, sets isDone and throws IndexOutOfRangeException. The second read skips the loop because isDone is set, falls through to innerTypedList[3], and the list throws ArgumentOutOfRangeException. Neither type derives from the other, so code that catches the first misses the second. The same question should get the same answer, and IndexOutOfRangeException is the one the indexer names in its own code and comment, so that is the one to keep.

Negative indexes are the third disagreement. IsIndexValide(-1) on a fresh sequence compares -1 with a count of 0 minus 1, finds it is not greater, skips the loop and returns true. Once the source is exhausted it returns index < innerTypedList.Count, which is true as well. The indexer then fails on the very index that was just declared valid. With the new test, -1 gives false in both states and the indexer throws IndexOutOfRangeException for it.

I could repair this with one more isDone = true in the enumerator, one lower bound in IsIndexValide and one check after the indexer's loop. That would fix the symptoms but keep three copies of the rule, and a fourth reader would have to get it right again. I prefer a single private method, ChargerJusqua, which pulls until the index is cached or the source ends and returns whether the index holds an item. The indexer turns false into an exception, IsIndexValide returns the answer as it is, and the enumerator asks for _Index + 1.

The loop in that method runs while isDone is false and the index is beyond the last cached position. For a negative index the second condition is never met, since the count minus one is at least -1, so nothing is pulled from the source for a request that cannot succeed. The final test, index at least 0 and less than the count, then covers the negative case, the too large case and the cached case in one expression. Laziness is unchanged: index 2 with nothing cached still pulls exactly three items, and a first MoveNext still pulls one.

Having one place that sees the end also makes it the right place to release the source enumerator. Its three readers share it, so none of them can dispose it on its own account, and the nested enumerator's Dispose rightly does nothing. But once the source has answered false there is nothing left for anyone to read from it, and a source holding a reader or a file should not keep it open because the cache is alive. I set isDone before calling Dispose, so that if Dispose itself throws, the sequence is already marked as complete and the cache stays usable.

Disposing is only safe if nobody touches the enumerator afterwards, and the isDone condition in the loop guarantees that. This does change something subtle. Today every foreach that reaches the end calls MoveNext on the source again, because that path never looks at isDone. A source that says false and later true would deliver extra items on a later pass, and one that objects to being modified could throw on a later pass. From now on the first false is final. That matches what the indexer and IsIndexValide already assume, and it is what a memoized sequence ought to mean.

The nested enumerator no longer needs its own reference to the source. Keeping _Inner would leave a second route to an object that may be disposed, so it goes, and the constructor takes only the parent. MoveNext now advances _Index only after ChargerJusqua succeeds, where today it advances first and steps back on failure. The result at the end is the same: _Index stays on the last item, so Current still returns it, as the present comment intends. It also behaves better when the source throws in the middle: today _Index is left one past the cache, whereas afterwards it stays on the last item actually read.

IsIndexValide is timed with ChronometreManager, and that stays where it is, started before the try and stopped in the finally. I keep timing out of the shared method on purpose, because otherwise each foreach step and each indexer read would start being measured under a name that belongs to IsIndexValide.

For callers, the type, its constructor and its public members keep their signatures. The view models that hold a MemoizedEnumerable of EnregistrementVM, among them the base view model for zooms that creates one, compile as before. They probably use CountValeur to decide whether a total can be shown; if so, they will start receiving a number after a plain enumeration where they got null. Anything that catches ArgumentOutOfRangeException around the indexer would need to catch IndexOutOfRangeException, which still has to be checked, though such code would already miss the first failure past the end.

One limit remains. A sequence that is only partly read never reaches the end, so its source enumerator stays open as it does now. Closing it early would need an explicit decision by the owner of the sequence, because another reader may still want the next item, and that is a different question from what exhaustion means. The comments on the class, the indexer, IsIndexValide, the counts and the nested Dispose all need adjusting so that they describe the shared rule.

Tests should use a source that counts its MoveNext and Dispose calls. After a full foreach over three items, CountValeur is 3, Dispose has been called once, and a second foreach yields the same items without another MoveNext on the source. After breaking out at the second item, CountValeur is null, CountTemporaire is 2 and nothing is disposed. Reading index 3 twice throws IndexOutOfRangeException both times, and IsIndexValide(-1) is false before and after exhaustion, with no item pulled. An empty source should give CountValeur 0 after a foreach, and two interleaved enumerators should both see every item in order.

@@ -2,8 +2,9 @@
  * Wraps a sequence and reads it lazily through one enumerator created in the constructor, caching
  * each item in a list. Enumerators, the indexer and IsIndexValide all read that cache and pull
  * from the source only when they need an item past its end. Because every consumer shares the
- * cache and the source enumerator, the source is enumerated only once. isDone records that the
- * source is exhausted, and until then CountValeur stays null.
+ * cache and the source enumerator, the source is enumerated only once. ChargerJusqua is the one
+ * place that advances it; at the end it sets isDone and disposes the source enumerator, whichever
+ * reader got there. Until then CountValeur stays null.
  */
 using GalroVik.FW.Diagnostics;
 using System;
@@ -26,7 +27,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new MemoizedEnumerator(this, innerEnumerator);
+            return new MemoizedEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -36,32 +37,24 @@
 
         /// <summary>
         /// Pulls items until the index is cached; for example, index 2 with nothing cached pulls
-        /// three items. If the source runs out first, isDone is set and IndexOutOfRangeException is
-        /// thrown.
+        /// three items. IndexOutOfRangeException is thrown for every index that holds no item,
+        /// negative or past the end, whether or not the source was already exhausted.
         /// </summary>
         public T this[int index]
         {
             get
             {
-                if (!isDone)
+                if (!ChargerJusqua(index))
                 {
-                    while (index > innerTypedList.Count - 1)
-                    {
-                        if (!innerEnumerator.MoveNext())
-                        {
-                            isDone = true;
-                            throw new IndexOutOfRangeException();
-                        }
-                        innerTypedList.Add(innerEnumerator.Current);
-                    }
+                    throw new IndexOutOfRangeException();
                 }
                 return innerTypedList[index];
             }
         }
 
         /// <summary>
-        /// Uses the same pulling loop as the indexer but returns false instead of throwing when the
-        /// source runs out.
+        /// Pulls items like the indexer but returns false instead of throwing when the index holds
+        /// no item. A negative index is never valid.
         /// </summary>
         public bool IsIndexValide(int index)
         {
@@ -69,20 +62,7 @@
             ChronometreManager.Lancer(this, nameof(IsIndexValide));
             try
             {
-                if (isDone)
-                {
-                    return index < innerTypedList.Count;
-                }
-                while (index > innerTypedList.Count - 1)
-                {
-                    if (!innerEnumerator.MoveNext())
-                    {
-                        isDone = true;
-                        return false;
-                    }
-                    innerTypedList.Add(innerEnumerator.Current);
-                }
-                return true;
+                return ChargerJusqua(index);
             }
             finally
             {
@@ -92,7 +72,8 @@
 
         /// <summary>
         /// CountTemporaire is only the number cached so far; CountValeur gives it only once the
-        /// source is exhausted.
+        /// source is exhausted, whether an enumerator, the indexer or IsIndexValide reached the
+        /// end.
         /// </summary>
         public int? CountValeur => isDone ? (int?)CountTemporaire : null;
 
@@ -104,36 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Pulls items until the index is cached or the source runs out, and returns whether the
+        /// index holds an item. A negative index pulls nothing and returns false.
+        /// </summary>
+        private bool ChargerJusqua(int index)
+        {
+            while (!isDone && index > innerTypedList.Count - 1)
+            {
+                if (innerEnumerator.MoveNext())
+                {
+                    innerTypedList.Add(innerEnumerator.Current);
+                }
+                else
+                {
+                    // isDone is set first: the source enumerator is never used after its disposal.
+                    isDone = true;
+                    innerEnumerator.Dispose();
+                }
+            }
+            return index >= 0 && index < innerTypedList.Count;
+        }
+
         class MemoizedEnumerator : IEnumerator<T>
         {
             private readonly MemoizedEnumerable<T> _Parent;
-            private readonly IEnumerator<T> _Inner;
             private int _Index = -1;
 
-            public MemoizedEnumerator(MemoizedEnumerable<T> parent, IEnumerator<T> inner)
+            public MemoizedEnumerator(MemoizedEnumerable<T> parent)
             {
                 _Parent = parent;
-                _Inner = inner;
             }
 
             public bool MoveNext()
             {
+                // Past the cache, the parent pulls one item from the shared source. _Index only
+                // advances on success, so that Current still returns the last valid item.
+                if (!_Parent.ChargerJusqua(_Index + 1))
+                {
+                    return false;
+                }
                 _Index += 1;
-                // Past the cache, pull one item from the shared source; otherwise the cached item
-                // at _Index is reused.
-                if (_Index > _Parent.innerTypedList.Count - 1)
-                {
-                    if (!(_Inner.MoveNext()))
-                    {
-                        // Steps back so that Current still returns the last valid item.
-                        _Index -= 1;
-                        return false;
-                    }
-                    else
-                    {
-                        _Parent.innerTypedList.Add(_Inner.Current);
-                    }
-                }
                 return true;
             }
 
@@ -153,7 +145,8 @@
             }
 
             /// <summary>
-            /// Does nothing, so the shared source enumerator stays open for other readers.
+            /// Does nothing, because other readers may still need the shared source enumerator. The
+            /// parent disposes it when the source is exhausted.
             /// </summary>
             public void Dispose()
             {
